Validation of the signature enhancement settings gives up at the first bad value, so an operator with several mistakes has to fix them one restart at a time. Report every invalid setting in one message, in today's order and wording.

Some unusable values also pass and only fail later. Reject these too:
- a negative error delay (zero stays allowed)
- an expiration check wait too long to express as an int number of milliseconds
- any error code that cannot be parsed, identified by its position in the list

A null CAdES type should be reported as invalid rather than throw.

Validate is a chain of checks, and each one returns as soon as it fails. The order is fixed: the timestamp address, then the CAdES type, then the counts, delays and waits, each of which must be at least 1. Whoever reads the result learns about one bad value, corrects it, and only then finds out about the next.

Take a configuration with TSPAddress set to "tsa", NumberOfExistingDocuments set to 0 and ErrorCodes holding "1F" and "zz". Today the result is the single text "Invalid TSPAddress: tsa." The zero count stays hidden behind the address. The "zz" is not mentioned even once the other two are corrected, because no check looks at ErrorCodes at all.

That is the second weakness: some values pass and then fail somewhere less helpful. ErrorCodesUint converts every string in base 16 when it is read, and its own comment says that a non-hex or over-32-bit entry makes Convert throw. The enhancement manager reads that property to build its set of good codes, so a typo in the list surfaces there as a conversion exception that does not say which setting is at fault.

ErrorDelayMs is also unchecked. The worker hands it straight to Task.Delay, which throws for values below -1 and waits forever for -1. Neither is a sensible pause after an error, so I reject anything negative. Zero is different: Task.Delay accepts it and returns at once, so a configuration using 0 works today and has to keep working. That is why this check compares with 0, while the neighbouring ones compare with 1.

NumberOfSecondsToWaitExpirationCheck has a lower bound but no upper one, and the worker multiplies it by 1000 as an int. With 3000000 the present check passes, yet the product is 3000000000, which does not fit. In the default unchecked arithmetic it wraps to -1294967296, which is no usable delay. The largest value that survives the multiplication is int.MaxValue / 1000, or 2147483. I keep that as a constant derived from int.MaxValue, so the reason for the number is plain.

For the reporting itself, I move the checks into a private iterator that yields one message per bad setting, and let Validate join whatever comes out. Validate keeps its signature and still returns a Result with a string error, so the worker's call compiles as before. Changing the error type to a list would suit a caller that wants to format the problems itself, but it would break Validate's declared return type, and probably the interface behind it, for little gain.

I join the messages with a single space. Each already ends in a full stop, so the result reads as consecutive sentences and stays on one line in a log. It also means that a configuration with exactly one bad value gives exactly the text it gives today. Keeping the order of the checks means the message that used to be the only one is still the first; the new checks for ErrorDelayMs and ErrorCodes go at the end.

Collecting everything exposes a trap in the CAdES check. It calls Trim on CadesType directly, so a null there throws. At present a bad address returns before that line is reached, which hides the problem when both are wrong. Once the address check no longer returns, the same configuration would go from a clean error to a NullReferenceException. I therefore test for null first and report it like any other invalid type. The lookup for non-null values is unchanged, so " XLT1 " still passes.

For the error codes I need a validity test that agrees exactly with the conversion. uint.TryParse with the hex number style looks like the obvious choice, but it follows different rules: it refuses a "0x" prefix, which Convert accepts in base 16, and it tolerates surrounding whitespace, which Convert does not. Using it would reject lists that work today and let through some that fail later. That is worse than having no check.

So both paths go through one small parsing helper that wraps the existing Convert call, and the test simply attempts the conversion. It catches ArgumentException, FormatException and OverflowException, which cover an empty string, a bad character and a value too large; ArgumentOutOfRangeException derives from the first. Anything else still propagates. Exceptions as a test are not elegant, but the list is probably short and validation is not a hot path.

ErrorCodesUint keeps its behaviour: null when ErrorCodes is null, a fresh list on each read, and an exception for a bad entry. I considered having it skip entries it cannot parse, but silently dropping a code would change which errors the manager treats as good without telling anyone. Rejecting the configuration is the honest answer. A null ErrorCodes remains valid, since it is the default and the manager substitutes an empty list for it.

Each bad code gets its own message with its zero-based position, using the same message helper. The position matters because an entry can be empty, and "Invalid ErrorCodes: ." would leave the operator counting. With the first example, the new result is "Invalid TSPAddress: tsa. Invalid NumberOfExistingDocuments: 0. Invalid ErrorCodes[1]: zz." With the wait of 3000000 and everything else valid, it is "Invalid NumberOfSecondsToWaitExpirationCheck: 3000000."

Some configurations that pass validation now will fail it afterwards. I accept that because the values concerned do not do anything useful at run time, and the defaults, 5000 for the error delay and 60 for the wait, are well inside the new limits. The comments need to follow: the header says validation stops at the first bad value, and the summary on Validate says only the first failure is returned. Both become false. I also document the new limits on the properties themselves, where someone editing settings will look.

Tests should pin the combined message for several bad values, including its order, and the unchanged text for a single one. They should cover both edges of each new bound: ErrorDelayMs at 0 and -1, and the wait at 2147483 and 2147484. For the codes, "1F", "ff" and "0x1F" must pass, while "zz", an empty string and a nine-digit value such as "100000000" must be reported at their positions. A last case combines a null CadesType with an invalid address and expects two messages and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the signature enhancement settings, with a default for most of them. Validate checks the
- * timestamp address, the CAdES type and the positive limits, and stops at the first bad value. The
- * hex error code strings are parsed to unsigned integers each time ErrorCodesUint is read.
+ * timestamp address, the CAdES type, the limits, the delays and the error codes, and reports every
+ * bad value in one message. The hex error code strings are parsed to unsigned integers each time
+ * ErrorCodesUint is read.
  * Equality is by value over the components yielded below, and ToString prints the settings as
  * JSON.
  */
@@ -19,6 +20,12 @@
         private static readonly List<string> s_validCadesTypes = ["bes", "xlt1", "t", "a"];
 
         /// <summary>
+        /// The wait is configured in seconds but used as an int number of milliseconds, so a larger
+        /// value would overflow when it is converted.
+        /// </summary>
+        private const int MaxSecondsToWaitExpirationCheck = int.MaxValue / 1000;
+
+        /// <summary>
         /// These static members satisfy the static abstract interface members, so generic code can
         /// read the section and name through a type parameter. Both return the same string.
         /// </summary>
@@ -59,14 +66,21 @@
         [JsonPropertyName("NumberOfArchiveExpirationDocuments")]
         public int NumberOfArchiveExpirationDocuments { get; set; } = 1000;
 
+        /// <summary>
+        /// Must be at least 1 and small enough to be expressed as an int number of milliseconds.
+        /// </summary>
         [JsonPropertyName("NumberOfSecondsToWaitExpirationCheck")]
         public int NumberOfSecondsToWaitExpirationCheck { get; set; } = 60;
 
+        /// <summary>
+        /// Zero means no pause after an error. Negative values are invalid.
+        /// </summary>
         [JsonPropertyName("ErrorDelayMs")]
         public int ErrorDelayMs { get; set; } = 5000;
 
         /// <summary>
         /// Holds hex strings such as "1F", and stays null unless configuration supplies the list.
+        /// Validate accepts a null list, but reports each entry that cannot be parsed.
         /// </summary>
         [JsonPropertyName("ErrorCodes")]
         public List<string> ErrorCodes { get; set; } = null!;
@@ -74,9 +88,28 @@
         /// <summary>
         /// Builds a new list on each read by parsing each string in base 16, so "1F" gives 31 and
         /// "ff" gives 255. It is null when ErrorCodes is null, and a non-hex or over-32-bit entry
-        /// makes Convert throw.
-        /// </summary>
-        public List<uint>? ErrorCodesUint => ErrorCodes?.Select(c => Convert.ToUInt32(c, 16)).ToList();
+        /// makes Convert throw. Validate reports such entries beforehand.
+        /// </summary>
+        public List<uint>? ErrorCodesUint => ErrorCodes?.Select(c => ParseErrorCode(c)).ToList();
+
+        private static uint ParseErrorCode(string code) => Convert.ToUInt32(code, 16);
+
+        /// <summary>
+        /// Attempts the same conversion as ErrorCodesUint, so both always agree on what is valid,
+        /// including forms such as "0x1F".
+        /// </summary>
+        private static bool IsValidErrorCode(string code)
+        {
+            try
+            {
+                ParseErrorCode(code);
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException or FormatException or OverflowException)
+            {
+                return false;
+            }
+        }
 
         private static string InvalidParameterMessage<T>(string parameterName, T value)
         {
@@ -84,46 +117,57 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and only the first failure is returned, so a config with
-        /// several bad values reports just the earliest. Every count, delay and wait checked here
-        /// must be at least 1.
+        /// Runs every check and returns all failures in one message, separated by spaces and in a
+        /// fixed order. A config with a single bad value reports just that one.
         /// </summary>
         public Result<Unit, string> Validate()
         {
+            List<string> errors = GetValidationErrors().ToList();
+            if (errors.Count > 0)
+                return Result.Err<Unit, string>(string.Join(" ", errors));
+            return Result.Ok<Unit, string>(new());
+        }
+
+        /// <summary>
+        /// Yields one message per invalid setting. Every count, delay and wait must be at least 1,
+        /// except ErrorDelayMs, which may be 0. Later checks run even when earlier ones fail, so
+        /// none of them may rely on another setting being valid.
+        /// </summary>
+        private IEnumerable<string> GetValidationErrors()
+        {
             if (!Uri.TryCreate(TSPAddress, UriKind.Absolute, out _))
-                return Result.Err<Unit, string>(
-                    InvalidParameterMessage(nameof(TSPAddress), TSPAddress));
-            if (!s_validCadesTypes.Contains(CadesType.Trim().ToLower()))
-                return Result.Err<Unit, string>(
-                    InvalidParameterMessage(nameof(CadesType), CadesType));
+                yield return InvalidParameterMessage(nameof(TSPAddress), TSPAddress);
+            if (CadesType == null || !s_validCadesTypes.Contains(CadesType.Trim().ToLower()))
+                yield return InvalidParameterMessage(nameof(CadesType), CadesType);
             if (NumberOfThreadsForExistingDocuments < 1)
-                return Result.Err<Unit, string>(
-                    InvalidParameterMessage(nameof(NumberOfThreadsForExistingDocuments), NumberOfThreadsForExistingDocuments));
+                yield return InvalidParameterMessage(nameof(NumberOfThreadsForExistingDocuments), NumberOfThreadsForExistingDocuments);
             if (NumberOfExistingDocuments < 1)
-                return Result.Err<Unit, string>(
-                    InvalidParameterMessage(nameof(NumberOfExistingDocuments), NumberOfExistingDocuments));
+                yield return InvalidParameterMessage(nameof(NumberOfExistingDocuments), NumberOfExistingDocuments);
             if (ExistingThreadDelayMs < 1)
-                return Result.Err<Unit, string>(
-                     InvalidParameterMessage(nameof(ExistingThreadDelayMs), ExistingThreadDelayMs));
+                yield return InvalidParameterMessage(nameof(ExistingThreadDelayMs), ExistingThreadDelayMs);
             if (NumberOfThreadsForIncomingDocuments < 1)
-                return Result.Err<Unit, string>(
-                    InvalidParameterMessage(nameof(NumberOfThreadsForIncomingDocuments), NumberOfThreadsForIncomingDocuments));
+                yield return InvalidParameterMessage(nameof(NumberOfThreadsForIncomingDocuments), NumberOfThreadsForIncomingDocuments);
             if (NumberOfIncomingDocuments < 1)
-                return Result.Err<Unit, string>(
-                     InvalidParameterMessage(nameof(NumberOfIncomingDocuments), NumberOfIncomingDocuments));
+                yield return InvalidParameterMessage(nameof(NumberOfIncomingDocuments), NumberOfIncomingDocuments);
             if (IncomingThreadDelayMs < 1)
-                return Result.Err<Unit, string>(
-                     InvalidParameterMessage(nameof(IncomingThreadDelayMs), IncomingThreadDelayMs));
+                yield return InvalidParameterMessage(nameof(IncomingThreadDelayMs), IncomingThreadDelayMs);
             if (NumberOfDaysBeforeExpirationDate < 1)
-                return Result.Err<Unit, string>(
-                    InvalidParameterMessage(nameof(NumberOfDaysBeforeExpirationDate), NumberOfDaysBeforeExpirationDate));
+                yield return InvalidParameterMessage(nameof(NumberOfDaysBeforeExpirationDate), NumberOfDaysBeforeExpirationDate);
             if (NumberOfArchiveExpirationDocuments < 1)
-                return Result.Err<Unit, string>(
-                    InvalidParameterMessage(nameof(NumberOfArchiveExpirationDocuments), NumberOfArchiveExpirationDocuments));
-            if (NumberOfSecondsToWaitExpirationCheck < 1)
-                return Result.Err<Unit, string>(
-                    InvalidParameterMessage(nameof(NumberOfSecondsToWaitExpirationCheck), NumberOfSecondsToWaitExpirationCheck));
-            return Result.Ok<Unit, string>(new());
+                yield return InvalidParameterMessage(nameof(NumberOfArchiveExpirationDocuments), NumberOfArchiveExpirationDocuments);
+            if (NumberOfSecondsToWaitExpirationCheck is < 1 or > MaxSecondsToWaitExpirationCheck)
+                yield return InvalidParameterMessage(nameof(NumberOfSecondsToWaitExpirationCheck), NumberOfSecondsToWaitExpirationCheck);
+            if (ErrorDelayMs < 0)
+                yield return InvalidParameterMessage(nameof(ErrorDelayMs), ErrorDelayMs);
+            if (ErrorCodes != null)
+            {
+                // The position is part of the name, so an empty entry can still be found.
+                for (int i = 0; i < ErrorCodes.Count; i++)
+                {
+                    if (!IsValidErrorCode(ErrorCodes[i]))
+                        yield return InvalidParameterMessage($"{nameof(ErrorCodes)}[{i}]", ErrorCodes[i]);
+                }
+            }
         }
 
         /// <summary>
